Every construction of a description or display name attribute looks up its localized text, even when nobody reads it. Reflection builds these attributes afresh on each query, so the lookups add up. Pay for a lookup only when the text is first read. Returned texts, including the fallback to the key, should stay as they are.

Both MapWorkflowDescriptionAttribute and MapWorkflowDisplayNameAttribute call LocalizedStrings.GetString in their constructor initializers. The runtime creates new attribute instances each time custom attributes are requested through reflection, so every such query pays for a lookup per attribute, whether or not the text is used. A step's parameter lines take their name from a DisplayName, and a property that also carries a description probably has that attribute built alongside it for nothing.

I want the constructor to do no more than store the key, and the lookup to happen in an override of Description and DisplayName, which are virtual in the base classes. The protected DescriptionValue and DisplayNameValue can hold the key, and a private field keeps the resolved text so repeated reads on one instance stay cheap. A static dictionary keyed by string would also cut lookups, but it would outlive a change of UI culture and need locking, while still doing work for texts that nobody reads. Overwriting the base value with the text is tempting too, but a second thread could then take the text for a key; keeping the two apart means a race only repeats the same lookup.

Take a property with a display name key that resolves to "Source" and a description key that resolves to "The input layer", where the caller reads only the display name. At present building the two attributes makes two lookups; afterwards there is one, and the result is still "Source". A key "Foo" without a text gives "Foo" both before and after, because the fallback to the key moves along with the lookup.

The one visible shift is timing: the text follows the culture in force at first read rather than at construction, and a failing lookup would surface there as well. Equality and hashing in the base classes go through the virtual properties, so they still compare resolved texts. A test should pin down the resolved text, the fallback for an unknown key, and that two reads of one instance return the same string.

@@ -148,9 +148,17 @@
     [AttributeUsage(AttributeTargets.All)]
     public sealed class MapWorkflowDescriptionAttribute : DescriptionAttribute
     {
+        // Looked up on the first read; DescriptionValue holds the key.
+        private string text;
+
         public MapWorkflowDescriptionAttribute(string key)
-            : base(LocalizedStrings.GetString(key) ?? key)
-        {
+            : base(key)
+        {
+        }
+
+        public override string Description
+        {
+            get { return text ?? (text = LocalizedStrings.GetString(DescriptionValue) ?? DescriptionValue); }
         }
     }
 
@@ -158,9 +166,17 @@
     [AttributeUsage(AttributeTargets.All)]
     public sealed class MapWorkflowDisplayNameAttribute : DisplayNameAttribute
     {
+        // Looked up on the first read; DisplayNameValue holds the key.
+        private string text;
+
         public MapWorkflowDisplayNameAttribute(string key)
-            : base(LocalizedStrings.GetString(key) ?? key)
-        {
+            : base(key)
+        {
+        }
+
+        public override string DisplayName
+        {
+            get { return text ?? (text = LocalizedStrings.GetString(DisplayNameValue) ?? DisplayNameValue); }
         }
     }
 
